The KPI lookup can list BSC KPIs, BSC key words or competency definitions depending on the request, but the window title never says which. Users should be able to tell from the title which list they are picking from. Columns must stay as they are.

The KPI lookup builds three different lists from two codes. When P61_CODE1 is "001" it shows a BSC list, and P63_CODE3 then decides whether DC_KPI is captioned "KPI" or "Key Word". Otherwise it takes the competency branch, with columns such as DC_KEY and DC_CON. None of these branches touches the window title, so the only clue to which list is open is a column caption, and the two BSC lists differ in that single caption.

I want to set TitleText in the same branches that choose the columns. A separate block after the columns would have to repeat both comparisons, and the title could drift from the grid if one of them later changed. Working the title out from the captions would be worse, since "Key Word" appears in both the BSC key word list and the competency list. The title does depend on TitleText taking effect when it is assigned during column setup. That is probably so, but it should be checked by opening the window.

With P61_CODE1 "001" and P63_CODE3 "001", the present lines give the caption "KPI" and assign no title; the new ones keep the caption and set "BSC KPI도움창". With "001" and "002" the caption stays "Key Word" and the title becomes "BSC Key Word도움창". With P61_CODE1 "002" the title is "역량도움창", whatever P63_CODE3 holds. A null code fails the comparison with "001" and so follows the same path as any other value, which means every combination gets a title.

The comment saying that only the DC_KPI caption changes would become false, so it has to mention the title too. Callers construct the window and read the chosen rows from ReturnValue, and column keys, captions and widths all stay the same, so they should notice only the title. A test should pin the three titles together with the DC_KPI caption, and include a null P63_CODE3 under "001".

@@ -415,16 +415,20 @@
                         {
                             stcCol.Add(new Object[] { "NM_POOL", "그룹", 80 });
                             stcCol.Add(new Object[] { "NM_PV", "BSC관점", 100 });
-                            // In this branch only the caption of DC_KPI changes. P63_CODE3 equal
-                            // to "001" shows "KPI", and anything else, null included, shows "Key
-                            // Word". The column key stays DC_KPI either way.
+                            // In this branch P63_CODE3 decides the caption of DC_KPI and the
+                            // window title together. "001" shows "KPI", and anything else, null
+                            // included, shows "Key Word". The title names the same list, so the
+                            // two BSC lists can be told apart without reading the grid header.
+                            // The column key stays DC_KPI either way.
                             if (this._HelpParam.P63_CODE3 != "001")  //역량인경우 
                             {
                                 stcCol.Add(new Object[] { "DC_KPI", "Key Word", 120 });
+                                this.TitleText = "BSC Key Word도움창";
                             }
                             else      //BSC인경우 
                             {
                                 stcCol.Add(new Object[] { "DC_KPI", "KPI", 120 });
+                                this.TitleText = "BSC KPI도움창";
                             }
                             stcCol.Add(new Object[] { "DC_VMA", "평가주체", 120 });
                         }
@@ -435,6 +439,8 @@
                             stcCol.Add(new Object[] { "DC_KPI", "역량정의", 120 });
                             stcCol.Add(new Object[] { "DC_KEY", "Key Word", 120 });
                             stcCol.Add(new Object[] { "DC_CON", "행동지표", 120 });
+                            // P63_CODE3 plays no part here, so this list has a single title.
+                            this.TitleText = "역량도움창";
                         }
 
                         break;
